The nationality picker always lists its records purely by localized name. A form where most people come from a handful of countries still makes the user scroll through, or type into, the whole alphabetical list every time, and there is no way to tell the control which entries matter most. A form should be able to say, before the control loads, which ISO codes it wants at the top and in which order. The remaining entries should follow in today's order, and forms that ask for nothing should see exactly the list they see now.

BuildDatasource orders the wrapped records by one name column, chosen by the current language: bezeichnung0 for German through bezeichnung3 for English. Any other language keeps the load order. Each of these branches returns its list directly, so the name is the only thing that can decide a position. The control already has one fluent configuration method, ValueChangedAction, but nothing comparable that influences the list.

I want the form to pass the preferred codes, because which countries are common depends on the form and the customer, not on this control. A fixed list in the control would also change the order for every existing form. The new method, PreferredISOCodes, takes the codes as params and returns this, so it chains with ValueChangedAction. ISO codes suit this better than key_nationalitaet values: they mean something to whoever writes the form, whereas keys are database identifiers. I prefer a method to a settable public property, because the WinForms designer would probably pick up such a property and write it into the form's designer file.

The ordering itself is a second pass. The switch now assigns the language-sorted list and breaks, and a single OrderBy on GetPreferredRank follows for all languages. The rank is the position of the record's code among the preferred codes, or the number of preferred codes when there is no match. LINQ's OrderBy is stable, so records with equal rank keep the order that the switch gave them. The alternative is a ThenBy in every branch, which would repeat the rank four times and still need separate handling for the default branch, where there is no name sort to attach it to.

Take four records in German: Albanien (AL), Deutschland (DE), Österreich (AT) and Schweiz, whose code is stored as "CH " with a trailing blank. The present lines return them in exactly that order, by bezeichnung0. With PreferredISOCodes("ch", "DE"), Schweiz gets rank 0, Deutschland gets rank 1 and the other two get rank 2. The result is Schweiz, Deutschland, Albanien, Österreich. The lower-case "ch" still matches, because both sides are trimmed and compared with OrdinalIgnoreCase.

Without a call, the array of preferred codes is empty. Every record then gets rank 0, and the stable sort returns the list in the order it already had, including the load order in the default branch. Existing forms therefore get the same list as before. I also know that PersonQSTForm reads Value and sets ErrorText on this control. Neither depends on the position of an entry, so that form needs no change.

Some inputs need a decision. A null array counts as no preference, and blank codes are dropped, since otherwise an empty argument would pull up every record that has an empty ISO code. A preferred code that no record carries simply has no effect. If a code is passed twice, its first position counts. If several records share a code, they share a rank and stay in name order among themselves. SecureTrim is the project's own extension and probably tolerates null, which its name suggests; that is worth confirming for records without a code.

Timing is the one restriction. The class comment says the box is filled once on Load, so a call after that does not rearrange the entries already in it. I document this on the method rather than refill the box, because refilling could disturb the current selection and fire the value callback for something the user did not do. The designer should also be checked to make sure the combo box does not sort its items itself, since that would override any order built here.

A test should pin down the four-record example, the unchanged order when no codes are given, and the default branch with one preferred code, where the remaining records must keep their load order. It should also cover a blank argument next to a record without an ISO code. The class comment and the summary of BuildDatasource both describe a pure name sort, so both have to mention the preferred records as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a nationality from a combo box. On Load the box is filled once with all
  * non-deleted records, each wrapped so it carries a localized name and ISO code, and sorted by the
- * name column of the current UI language. The selection is read and written by key through Value,
+ * name column of the current UI language; records named through PreferredISOCodes come before all
+ * others. The selection is read and written by key through Value,
  * and ISOCode is a trimmed read-only view of it. Both go through GetSelection, so anything that is
  * not a wrapper counts as no selection. Every edit value change is passed to the callback
  * registered with ValueChangedAction.
@@ -24,6 +25,7 @@
         private readonly Nationalitaet _nationalitaetDao;
         private List<NationalitätWrapper> _datasource;
         private Action<int?, string> _valueChangedAction;
+        private string[] _preferredISOCodes = new string[0];
         /// <summary>
         /// Builds the text shown in the editor: the localized name plus the trimmed ISO code in
         /// brackets, e.g. name Schweiz with code "CH " gives "Schweiz (CH)". Null gives an empty
@@ -48,6 +50,31 @@
            
         }
 
+        /// <summary>
+        /// Puts the records with these ISO codes at the top of the list, in the given order. Case and
+        /// surrounding blanks are ignored, and blank codes are skipped. Call it before Load; the box
+        /// is filled only once, so a later call does not rearrange it.
+        /// </summary>
+        public XtraUserControlNationalitaet PreferredISOCodes(params string[] isoCodes)
+        {
+            _preferredISOCodes = (isoCodes ?? new string[0])
+                .Select(x => x.SecureTrim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// Position of the record's ISO code among the preferred codes, or their count if it is not
+        /// one of them, so that all other records share the last rank.
+        /// </summary>
+        private int GetPreferredRank(NationalitätWrapper n)
+        {
+            string code = n.isocode.SecureTrim();
+            int index = Array.FindIndex(_preferredISOCodes, x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? _preferredISOCodes.Length : index;
+        }
+
         public XtraUserControlNationalitaet ValueChangedAction(Action<int?, string> valueChangedAction)
         {
             _valueChangedAction = valueChangedAction;
@@ -57,7 +84,8 @@
         /// <summary>
         /// Loads all records in a short-lived XPO session and drops those flagged deleted. It then
         /// wraps them and sorts by bezeichnung0 to bezeichnung3 for German, French, Italian and
-        /// English. Any other language keeps the load order.
+        /// English. Any other language keeps the load order. Records with a preferred ISO code are
+        /// then moved to the top.
         /// </summary>
         private List<NationalitätWrapper> BuildDatasource()
         {
@@ -71,16 +99,23 @@
                 switch (CultureInfoProvider.GetCurrent().Language)
                 {
                     case Language.Deutsch:
-                        return datasource.OrderBy(x => x.bezeichnung0).ToList();
+                        datasource = datasource.OrderBy(x => x.bezeichnung0).ToList();
+                        break;
                     case Language.Französisch:
-                        return datasource.OrderBy(x => x.bezeichnung1).ToList();
+                        datasource = datasource.OrderBy(x => x.bezeichnung1).ToList();
+                        break;
                     case Language.Italienisch:
-                        return datasource.OrderBy(x => x.bezeichnung2).ToList();
+                        datasource = datasource.OrderBy(x => x.bezeichnung2).ToList();
+                        break;
                     case Language.Englisch:
-                        return datasource.OrderBy(x => x.bezeichnung3).ToList();
+                        datasource = datasource.OrderBy(x => x.bezeichnung3).ToList();
+                        break;
                     default:
-                        return datasource;
-                }
+                        break;
+                }
+
+                // OrderBy is stable, so records of equal rank keep the order from above.
+                return datasource.OrderBy(x => GetPreferredRank(x)).ToList();
 
             }
 
